The test fixture decides "has this pad changed" in two places: when holding a button and when waiting for all four pads to settle before returning to the menu. Each spells out the same four-part state comparison. These checks should share one definition so they cannot drift apart.

Right now `Hold` builds a `same` lambda that compares the current `GamePad.GetState(index)` with `before` on `Buttons`, `DPad`, `Triggers` and `ThumbSticks`. `ToMenu` waits until every pad is neutral. It loops over four pads and checks the same four members, this time each against a freshly constructed `GamePadButtons`, `GamePadDPad`, `GamePadThumbSticks` or `GamePadTriggers`. Both checks mean "the pad looks the same as this reference state", but the comparison is written twice, and in a different order each time. If someone later decides the comparison should also cover another member, or should leave one out, they have to find and change both copies, and a missed one would make `Hold` and `ToMenu` disagree about what a settled pad is.

I'll pull the comparison into one static helper that takes two `GamePadState` values and compares exactly those four members. `same` becomes a call to it with the live state and `before`. `ToMenu` calls it with the live state and `new GamePadState()`. I prefer comparing against an empty state to keeping four separate `new ...()` values. A default `GamePadState` carries default-valued `Buttons`, `DPad`, `ThumbSticks` and `Triggers`, which are the same parameterless structs the current code builds, so the neutral test stays equivalent. `IsConnected` is not compared in either place today, and the helper keeps it that way. That matters because a connected pad at rest must count as neutral.

The helper runs inside the `Until` callbacks, which already run on the game thread, so nothing about threading changes. No public member of the fixture changes. Callers keep using `Hold`, `Press` and `ToMenu` exactly as before.

For example, suppose pad 1 sits at rest and the test sends "1 down A". Before the change, `same()` returns false because `Buttons` differs from `before.Buttons`, and it does the same after the change through the helper. In `ToMenu`, if pad 3 still reports `LEFTX` deflected after its reset, the old loop returns false on the `ThumbSticks` inequality. The new loop also returns false, because `ThumbSticks` differs from the default state's sticks. The menu tests and the play tests that rely on `Hold` and `ToMenu` cover both paths.

@@ -108,11 +108,7 @@
         {
             PlayerIndex index = (PlayerIndex)(pad - 1);
             GamePadState before = Invoke(() => GamePad.GetState(index));
-            Func<bool> same = () =>
-            {
-                GamePadState now = GamePad.GetState(index);
-                return now.Buttons == before.Buttons && now.DPad == before.DPad && now.Triggers == before.Triggers && now.ThumbSticks == before.ThumbSticks;
-            };
+            Func<bool> same = () => SamePad(GamePad.GetState(index), before);
             Pad(down);
             Until(() => !same(), 60);
             Frames(heldFrames);
@@ -121,6 +117,12 @@
             Frames(2);
         }
 
+        /// <summary>Whether two pad states agree on buttons, d-pad, triggers and sticks.</summary>
+        static bool SamePad(GamePadState a, GamePadState b)
+        {
+            return a.Buttons == b.Buttons && a.DPad == b.DPad && a.Triggers == b.Triggers && a.ThumbSticks == b.ThumbSticks;
+        }
+
         /// <summary>
         /// Leaves any state through the high-score table's own Back path, which resets the menu,
         /// empties the player slots and restarts the menu music; a session is left first.
@@ -132,11 +134,8 @@
             Until(() =>
             {
                 for (int i = 0; i < 4; i++)
-                {
-                    GamePadState pad = GamePad.GetState((PlayerIndex)i);
-                    if (pad.Buttons != new GamePadButtons() || pad.DPad != new GamePadDPad() || pad.ThumbSticks != new GamePadThumbSticks() || pad.Triggers != new GamePadTriggers())
+                    if (!SamePad(GamePad.GetState((PlayerIndex)i), new GamePadState()))
                         return false;
-                }
                 return true;
             }, 60);
             Do(() =>
